The registration wizard has several steps, but the device's back key knows nothing about them. Pressing it on the second or third step leaves the whole registration, where the user expects to return to the previous step. The key should go back one step at a time, and leave the registration only from the first step, as it does today. While a registration is being carried out, the wizard should stay where it is: the back key and the wizard's own back and forward controls should do nothing until the attempt ends, whether it succeeds or fails.

The wizard is a single page that swaps its content, with paginaCorrente saying which step is on screen. The operating system has no idea of those steps: to the navigation stack, step one and step three are the same page. The callers confirm this, since they open the wizard with one Navigation.PushAsync. The class offers decrementaPagina for its own back control, but nothing connects the device's back key to it, so the key falls through to the default handling and the page is popped.

That is a poor result for a multi-step form. Someone on the third step who wants to correct something on the second reaches for the back key and loses the wizard, along with the Utente instance held in the nuovo field. Opening the wizard again creates a new page and a new Utente. The means of going back exists already; it is only reachable from the on-screen control.

Xamarin.Forms has the right hook in OnBackButtonPressed, a protected virtual method on Page that returns true when the page has consumed the key. The wizard is pushed as a page, so overriding it here is natural. I still have to check that abstract_Multipagina does not seal it or give it some behaviour of its own; calling the base method on the first step at least preserves whatever happens there now. Pushing each step as its own page would also make the key work, but it would mean rebuilding the wizard around a different navigation model for one missing connection.

With paginaCorrente at 3, the key today gets the default handling and the whole wizard goes away. With the override, registrazioneInCorso is false and the step is not 1, so decrementaPagina runs and the method returns true: the wizard stays open and moves to step 2. With paginaCorrente at 1, the override returns base.OnBackButtonPressed(), so the user leaves the registration just as before. I do not want to swallow the key there, because that would trap the user on the first step.

If the key arrives while isChangingPage is set, decrementaPagina returns without doing anything and the override still returns true. That is deliberate: a press in the middle of a switch should be dropped, not turned into leaving the page. Reusing decrementaPagina also means the key and the on-screen control share one set of rules, so they cannot drift apart.

Making the key step-aware raises the question of what it does while a registration is running. avviaRegistrazione starts registraUtente without awaiting it, so the wizard is free again straight away while the request is pending. isChangingPage cannot cover this period, since it describes a page switch and not the background work. A loading indicator is shown first, and it probably absorbs most touches, but how it treats the back key depends on the popup setup, and I would not rest the wizard's state on that. Stepping back under a pending registration would let the user alter data that is already being sent.

So I want a separate flag, registrazioneInCorso, which is true for exactly as long as the attempt lasts. The simplest reliable way is to have registraUtente set it, await the actual work in a private eseguiRegistrazione, and clear it in a finally block. The work has early exits on failure, and resetting the flag by hand before each one would be easy to get wrong. registraUtente keeps its public signature, so any other code that calls it gets the same task and the flag is handled there too.

I considered making avviaRegistrazione an async void method that awaits the registration and manages the flag itself. That would change what happens to an unexpected exception: today it ends up in a task nobody observes, whereas from async void it would be raised on the UI context and could bring the app down. Keeping the call unawaited avoids that shift, and the flag is already set when the call returns, because registraUtente runs synchronously up to its first pending await.

Both navigation methods then have to respect the flag. In decrementaPagina it joins the existing early return. In incrementaPagina it comes before validation, so a second forward tap during the attempt neither shows a validation error nor starts a second registration. Once the attempt fails and its error handling finishes, the flag drops and the user can go back, correct the data and try again.

A test should pin down that the key on step 3 leads to step 2 and reports the press as handled, that on step 1 it gives the base result, and that with a registration pending neither the key nor the two navigation methods change paginaCorrente. It should also check that the wizard moves again after a failed attempt and after one that throws. One limit remains: a back arrow in the navigation bar, where a platform displays one, generally does not pass through OnBackButtonPressed, so it still leaves the wizard.

@@ -47,6 +47,11 @@
 
         //Utente che andremo a registrare
         private Utente nuovo = new Utente();
+
+        //Vero finché un tentativo di registrazione è in corso: in quel periodo
+        //il wizard resta fermo sul passo corrente
+        private bool registrazioneInCorso = false;
+
         public cp_Registrazione()
         {
             InitializeComponent();
@@ -69,7 +74,24 @@
         }
 
         //Funzione che si occupa della registrazione dell'utente
+        //tenendo fermo il wizard finché il tentativo non è concluso
         public async Task registraUtente()
+        {
+            registrazioneInCorso = true;
+            try
+            {
+                await eseguiRegistrazione();
+            }
+            finally
+            {
+                // Cleared on every outcome, so after a failure the user can go back and correct
+                // the data.
+                registrazioneInCorso = false;
+            }
+        }
+
+        //Effettua la registrazione e, se ha successo, apre il menu principale
+        private async Task eseguiRegistrazione()
         {
             //Facciamo comparire un indicatore di caricamento
             await App.mostraIndicatoreCaricamento();
@@ -152,8 +174,9 @@
             // Only reached when paginaCorrente is 3, so currentPage is the third step here.
             if((currentPage as view_Registrazione_pg3).isRegistrazionePossibile())
             {
-                // Not awaited: the wizard returns at once and registration finishes in the
-                // background, reporting its own errors.
+                // Not awaited: the call returns at once and registration finishes in the
+                // background, reporting its own errors. Until then registrazioneInCorso keeps the
+                // wizard on this step.
                 registraUtente();
             }
         }
@@ -171,12 +194,13 @@
         }
 
         /// <summary>
-        /// isChangingPage blocks a second tap while a switch is in progress; page 1 has no previous
-        /// step, so nothing changes there.
+        /// isChangingPage blocks a second tap while a switch is in progress, registrazioneInCorso
+        /// blocks it while the user is being registered; page 1 has no previous step, so nothing
+        /// changes there.
         /// </summary>
         public override void decrementaPagina()
         {
-            if (isChangingPage || paginaCorrente == 1) return;
+            if (isChangingPage || registrazioneInCorso || paginaCorrente == 1) return;
             isChangingPage = true;
             svuotaPagina();
             if (paginaCorrente == 2)
@@ -195,9 +219,27 @@
             }
 
         }
+
+        /// <summary>
+        /// The device back key follows the wizard: it returns to the previous step and leaves the
+        /// registration only from the first one. Returning true means the key has been handled.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            //Durante la registrazione il tasto viene ignorato
+            if (registrazioneInCorso) return true;
+
+            //Dal primo passo si esce dalla registrazione con il comportamento standard
+            if (paginaCorrente == 1) return base.OnBackButtonPressed();
+
+            decrementaPagina();
+            return true;
+        }
+
         public override void incrementaPagina()
         {
-            if (isChangingPage) return;
+            // A second tap during registration must not validate again or start another attempt.
+            if (isChangingPage || registrazioneInCorso) return;
             
             // The current step must be valid before moving on or registering; its reason is shown
             // as the error.
